Project costs for sales people can only be recalculated one project at a time, and each recalculation saves on its own. When work touches several projects, such as stock moving from one to another, a failure partway leaves some projects with fresh shares and others with stale ones. Allow several projects to be recalculated in one call and saved together. Recalculating a single project must behave as it does now.

UpdateProjectInventoryCost takes one projectId, loads that project's sales people as tracked rows, and when there are any it works out their shares and calls SaveChangesAsync itself. Calculation and save are tied together, so a caller with two affected projects has to call it twice and gets two separate saves. If the second call throws, the first project's figures are already stored while the second keeps its old ones.

The part that needs to move is the save. I keep the calculation where it is but turn it into a private method, ApplyProjectCostShares, which leaves the new values on the tracked rows and reports whether the project had any sales people. A new public method, UpdateProjectInventoryCosts, goes through the project ids, runs that step for each, and saves once at the end. The existing single-project method hands its one id to it, so there is only one path to maintain. Wrapping repeated calls in a transaction would also make them all-or-nothing, but it would keep a save per project and put the burden on every caller. Adding an optional parameter to the existing method is worse: the class implements IEMInventoryRepository, and a changed signature would probably stop satisfying that interface. Other code creates the repository directly from a context, so it can reach the new method without the interface growing; adding it there can wait until someone needs it.

Take projects 12 and 15, both with sales people. Today that means two calls and two saves, and an error while reading totals for 15 comes after 12 has been written. With the new method, one call with 12 and 15 prepares both and then saves once, so the same error means this method never reaches its save. For a single call with 12, there is still one pass and one save. If 12 has no sales people, the step returns false and no save happens, just as the present condition skips it.

A repeated id would only redo the same queries, so I take distinct ids: 12, 12, 15 gives two passes. An empty list gives none and no save. A project without sales people among others is simply skipped and does not prevent the rest from being saved. One limit remains: after a failure partway, the values already set for earlier projects stay on the tracked rows, so a caller who catches the error and saves the same context later would still write them. I say so in a comment on the new method. The projects run one after another, since a single context does not support parallel queries.

Tests should pin that two projects give the same stored shares as two single calls, that they are written with one save, that a failure on the second project leaves the first unsaved, and that a list with only projects lacking sales people saves nothing. The comments that tie the save to the calculation also need rewording, because the save now belongs to the calling method.

@@ -2,8 +2,9 @@
  * Splits a project's actual costs among its sales people and stores each person's share on their
  * sales-person record. Project-wide totals for labor, purchase orders and applied inventory are
  * read with untracked aggregate queries. The sales-person rows are loaded tracked, so changing
- * them in the loop and calling SaveChangesAsync once writes all shares together. Nothing is
- * queried or saved when the project has no sales people.
+ * them in the loop and calling SaveChangesAsync once writes all shares together, for one project
+ * or for several. A project with no sales people is skipped, and nothing is saved when no
+ * project has any.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Data.SqlClient;
@@ -19,13 +20,38 @@
     {
         public async Task UpdateProjectInventoryCost(int projectId)
         {
+            await UpdateProjectInventoryCosts(new[] { projectId });
+        }
+
+        // Recalculates several projects and stores all their shares with one save, so a failure on
+        // any project means this method saves none of them. The shares already set stay on the
+        // tracked rows in that case, so the context should not be saved afterwards.
+        public async Task UpdateProjectInventoryCosts(IEnumerable<int> projectIds)
+        {
+            bool anyUpdated = false;
+
+            // One project after another, because a context cannot run queries in parallel.
+            foreach (int projectId in projectIds.Distinct())
+            {
+                if (await ApplyProjectCostShares(projectId))
+                    anyUpdated = true;
+            }
+
+            if (anyUpdated)
+                await _context.SaveChangesAsync();
+        }
+
+        // Sets the shares on the project's tracked sales-person rows without saving them.
+        // Returns false when the project has no sales people.
+        private async Task<bool> ApplyProjectCostShares(int projectId)
+        {
                 // --- Sales people: compute individual laborAmount and inventoryCost ---
 
                 var salesPeople = await _context.ProjectSalesPeople
                     .Where(sp => sp.ProjectId == projectId)
                     .ToListAsync();
 
-                // An empty list skips the totals queries and the save.
+                // An empty list skips the totals queries and leaves nothing to save.
                 if (salesPeople.Any())
                 {
                     // Each entry adds regular and overtime actual cost, with null counted as zero.
@@ -92,10 +118,12 @@
                             : 0;
                     }
 
-                    // This one save writes every person's changes, because the rows were loaded
-                    // without AsNoTracking.
-                    await _context.SaveChangesAsync();
+                    // The caller's one save writes every person's changes, because the rows were
+                    // loaded without AsNoTracking.
+                    return true;
                 }
+
+                return false;
         }
 
     }
